The service provider publishes its event code ranges only as raw bounds. Anyone holding a code and wanting to know whether it is a message, an error or a warning must repeat the comparisons against those bounds. That is easy to get wrong, because 145501–145600 belongs to the service but to none of the three kinds.

Let callers ask the provider directly what kind a given code is. A code that is not ours must be distinguishable from one that is ours but has no kind assigned. The published bounds must keep their present values.

The provider's static constructor fills one ErrorBounds entry with eight numbers, and the ErrorBounds property hands out the array that holds it. That is all this class says about codes in the places I am concerned with. The bounds are data without any behaviour: nothing here takes a code and answers what it is.

The need follows from the shape of those numbers. The overall range runs from 145001 to 145600, messages take 145001 to 145199, errors 145200 to 145399, and warnings 145400 to 145500. The last hundred codes, 145501 to 145600, lie inside the overall range and outside all three kinds. The comment in the constructor admits this, but a comment does not help somebody writing a comparison elsewhere.

Take 145550 as an example. Today a caller who reads the array and tests "not a message, not an error, so a warning" gets a wrong answer, because WarningMax is 145500. A caller who tests only LowBound and HiBound learns that the code belongs to the service and nothing more. With the new method, GetCodeKind(145550) passes the overall check, fails the three narrower ones and returns Unassigned.

An ordinary code is simpler. For 145250 the caller today has to find the entry, compare against ErrorMin 145200 and ErrorMax 145399, and conclude that it is an error. GetCodeKind(145250) goes through the same comparisons inside the class and returns Error. The gain there is only that the comparison is written once, next to the numbers it depends on.

I want five answers and not three. Message, Error and Warning are obvious. Foreign covers codes outside the overall range, and Unassigned covers codes inside it without a kind. Folding the last two together would lose exactly the distinction that makes the ranges awkward: a foreign code should probably be offered to another service, while an unassigned one points to a slip in this service or to a kind not defined yet. An exception for either would be too harsh, since asking about an arbitrary code is a legitimate question.

The comparisons could read errorBoundsList[0] directly, which would avoid any new names for the numbers. I prefer not to, because the property returns that very array to whoever asks, so a caller could replace its entry and thereby change the classification. Private constants cannot be altered that way. They also let the constructor and the method draw on the same eight values, so the published bounds and the answers cannot drift apart when somebody moves a limit.

Turning the literals into constants has to leave the published entry as it is. Each property in the initializer receives a constant with the number it has now, LowBound still 145001 and HiBound still 145600, and likewise for the other six. I declare the constants as int. The declared type of the ErrorBounds members is not something I can read off these lines, but a non-negative int constant converts implicitly to the wider or unsigned integer types too, so the assignments should compile just as the bare literals do.

The method is static because it depends on nothing but constants, and the ranges are themselves static and the same for every instance. Code inside the plugin that holds no provider can then ask too. I leave the IMDSServiceProvider interface alone: it is shared with other services, probably, and widening it would oblige each of them to implement something. The consequence is that a host which knows the provider only through that interface still has to work from the bounds, and I accept that for now.

The order of the tests matters little for correctness, since the three kinds do not overlap, but checking the overall range first makes the meaning of the final return plain. Whatever gets that far is known to be inside the range and in none of the three kinds. If a new kind is ever given part of 145501 to 145600, it needs one more pair of constants and one more test, and the fallback shrinks by itself.

All bounds are inclusive, which is how the present comment states them and how adjoining limits such as 145199 and 145200 have to be read for no code to fall between them. So the comparisons use >= and <= for membership and strict operators only to reject what lies outside. Negative numbers and zero need no special treatment, because they are below 145001 and come out as Foreign.

The comments need to move with the numbers. The explanation of the ranges now belongs beside the constants, so I put it there and drop it from the constructor instead of keeping two copies. The file header gets a sentence saying that the class also classifies codes, and the ErrorBounds property gets a short summary that points to the method, since somebody reading the property is precisely the person about to write the comparison by hand. Foreign comes first in the enum, so a variable left at its default value does not claim to be a message.

A test should pin the edges on both sides: 145000 is Foreign, 145001 and 145199 are Message, 145200 and 145399 are Error, 145400 and 145500 are Warning, 145501 and 145600 are Unassigned, and 145601 is Foreign again. A second test should read the single entry from the ErrorBounds property and compare all eight members with the numbers they hold today, because that is the part existing callers may already rely on.

@@ -1,6 +1,7 @@
 /*
  * The host-facing entry point for this plugin. It exposes the service ID, the localized friendly
- * name and the error code ranges. It creates the settings provider and the runnable service on
+ * name and the error code ranges, and it can tell which kind a given code is.
+ * It creates the settings provider and the runnable service on
  * first use, under one shared lock, so concurrent callers get a single instance of each. The
  * runnable service and the license consumer both come from ServiceManager.GetUniqueInstance. No
  * export provider is offered.
@@ -13,6 +14,20 @@
 
 namespace QuaneRen.MP2003.MobileDataServer.Service.ReportMailer
 {
+    /// <summary>
+    /// The kind of an event code, judged by the code ranges of this service.
+    /// </summary>
+    public enum ServiceCodeKind
+    {
+        /// <summary>Outside the overall range, so not a code of this service.</summary>
+        Foreign,
+        Message,
+        Error,
+        Warning,
+        /// <summary>Inside the overall range, but in none of the three kinds.</summary>
+        Unassigned
+    }
+
     public class ServiceProvider : IMDSServiceProvider
     {
         /// <summary>
@@ -20,6 +35,18 @@
         /// constructor.
         /// </summary>
         private static ErrorBounds[] errorBoundsList;
+
+        // All bounds are inclusive. Messages, errors and warnings lie inside the overall range;
+        // 145501–145600 fall in the overall range but in none of the three.
+        private const int LowestCode = 145001;
+        private const int HighestCode = 145600;
+        private const int MessageCodeMin = 145001;
+        private const int MessageCodeMax = 145199;
+        private const int ErrorCodeMin = 145200;
+        private const int ErrorCodeMax = 145399;
+        private const int WarningCodeMin = 145400;
+        private const int WarningCodeMax = 145500;
+
         private SettingsProvider settingsProvider;
         private  IRunableService runableService;
 
@@ -29,24 +56,24 @@
         {
             errorBoundsList = new ErrorBounds[1];
 
-            // Messages use 145001–145199, errors 145200–145399 and warnings 145400–145500, all
-            // inside 145001–145600; 145501–145600 fall in the overall range but in none of the
-            // three.
             errorBoundsList[0] = new ErrorBounds()
             {
-                LowBound = 145001,
-                HiBound = 145600,
-                ErrorMax = 145399,
-                ErrorMin = 145200,
-                WarningMax = 145500,
-                WarningMin = 145400,
-                MessageMax = 145199,
-                MessageMin = 145001,
+                LowBound = LowestCode,
+                HiBound = HighestCode,
+                ErrorMax = ErrorCodeMax,
+                ErrorMin = ErrorCodeMin,
+                WarningMax = WarningCodeMax,
+                WarningMin = WarningCodeMin,
+                MessageMax = MessageCodeMax,
+                MessageMin = MessageCodeMin,
             };
         }
 
         #region ServiceProvider members
 
+        /// <summary>
+        /// The raw code ranges. To find the kind of a single code, use GetCodeKind.
+        /// </summary>
         public ErrorBounds[] ErrorBounds
         {
             get { return errorBoundsList; }
@@ -120,6 +147,35 @@
         }
         #endregion
 
+        #region Code classification
+
+        /// <summary>
+        /// Tells which kind the given code is. Codes of other services give Foreign; codes of this
+        /// service that have no kind give Unassigned.
+        /// </summary>
+        public static ServiceCodeKind GetCodeKind(int code)
+        {
+            if (code < LowestCode || code > HighestCode)
+            {
+                return ServiceCodeKind.Foreign;
+            }
+            if (code >= MessageCodeMin && code <= MessageCodeMax)
+            {
+                return ServiceCodeKind.Message;
+            }
+            if (code >= ErrorCodeMin && code <= ErrorCodeMax)
+            {
+                return ServiceCodeKind.Error;
+            }
+            if (code >= WarningCodeMin && code <= WarningCodeMax)
+            {
+                return ServiceCodeKind.Warning;
+            }
+            return ServiceCodeKind.Unassigned;
+        }
+
+        #endregion
+
     }
 
 
